The delivery (提货) record page shows every record of the last reply, and there is no way to narrow it down. Someone looking for one application or one stock has to read through the whole grid. Let the page take a search text and show only the records whose application number, stock code or stock name contains it, ignoring letter case and surrounding spaces. An empty text shows everything, as now. The text should keep applying when the records are refreshed, changing it should not send a new query, and export should cover just the rows on display.

The view model holds a single collection of records, and it is exactly what the last reply produced. When the background mapping finishes, the continuation puts t.Result straight into LstDelivery. When the request cannot be sent, or the outer or the unpacked table is empty, LstDelivery becomes null. Nothing sits between the records received and the records displayed, so there is no point at which a user's search text could have any effect.

The cause is that LstDelivery plays two roles: it is both the data and the view of the data. If I narrowed it in place, the rows taken out would be gone, and clearing the search text would need another query to bring them back. So the first thing I need is a second reference, allDelivery, that keeps the complete result, with LstDelivery derived from it and from the text.

One alternative is to pass the text to the server with the request. QueryDeliveryRecord is called here with a callback and 0 only, and I have no sign that it accepts a search value, so that would mean touching a protocol I have no reason to change. It would also cost a round trip for every change of the text. Filtering what is already loaded is cheap and needs nothing from the other side.

Another alternative is to filter the DataTable before it is mapped. I reject that because the unpacked table is also stored through ChangeCMDDateTable under the record constant, and whoever reads it from there probably expects the full reply. It would also mean mapping the rows again each time the text changes. Working on the mapped models leaves the stored table alone.

The text becomes a public string property, DeliveryFilter, which the page can bind a text box to. That binding belongs to the page and still has to be made there; until then the property stays empty and the grid shows what it shows today. Setting a different value raises the property notification and then chooses the rows again from allDelivery, without calling QueryLuck.

For matching I take PickapplyNo, StockCode and StockName, since those are what identifies an application or a stock. The comparison is a plain substring test with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. The text is trimmed first, because a pasted code often carries a space. A null value in a row simply does not match, and a null or blank filter counts as no filter.

Take a reply with three records whose stock codes are AB12, AB34 and CD56, where neither the names nor the application numbers contain "ab". Under the present lines LstDelivery receives all three whatever the user is looking for. With DeliveryFilter set to " ab " the keyword becomes "ab" and LstDelivery holds the first two, while allDelivery still holds three. Setting the filter back to an empty string hands over the very collection that was mapped, so all three return with no request. With "zz" the list is an empty collection rather than null.

All four places that assign LstDelivery from a query outcome have to go through the same route. If one of the null cases kept assigning LstDelivery directly, allDelivery would still hold the previous reply, and the next change of the text would bring back records that the page has just cleared. ShowRecords therefore replaces allDelivery and then applies the filter, and a null input gives a null list as it does now. This is also what keeps the text in force across a refresh: the new records pass through the filter already entered.

Threading needs some care. The mapped result arrives in a task continuation that names no scheduler, so it probably runs on a pool thread, while the text is normally set from the page. The two could overlap, and the slower one could leave a list built from the old text or the old records. I could hold a lock around the assignment, but that would raise a change notification with the lock taken, which invites a deadlock if a listener waits for the page's thread. Instead ApplyFilter reads both inputs, assigns the list, and repeats if either input has changed since. Both fields are volatile so that the check sees current values. Whichever thread assigns last has then confirmed that its inputs were still current.

Export follows the displayed rows. The method that takes a grid name passes lstDelivery to ExcelHelper, so a narrowed list gives a narrowed file, which is what I would expect after searching; the default export probably behaves the same way. CanExport tests that same field, so a text that matches nothing turns export off even though records are loaded. That is right, since there would be nothing to write, but its comment speaks only of records having been loaded, so I reword it to speak of records on display.

Two smaller effects are worth knowing. The filtered collection reuses the same model objects, so any row number they were given at mapping time stays as it was, and a narrowed grid probably shows gaps in the numbering. I prefer that to renumbering, because the objects are shared with the full list and would keep the wrong numbers once the text is cleared. Also, each change of a non-blank text builds a new collection, so the grid's selection probably does not survive it.

A test should pin down that an empty, null or blank text yields the full collection, that matching works on each of the three fields and ignores case, and that a text with no match gives an empty list with CanExport false. It should also check that a second reply arriving with a text set is filtered at once, and that after an empty reply a change of the text leaves the list null instead of reviving old records.

@@ -55,7 +55,8 @@
         /// </summary>
         internal bool Export2Excel(string dgvName, string file, out string result)
         {
-            // Lets the caller pick the grid layout that decides which columns are exported.
+            // Lets the caller pick the grid layout that decides which columns are exported. The rows
+            // are those on display, so an active DeliveryFilter narrows the file as well.
             return ExcelHelper.GetExprotLst(T2FuncCons.HangQueryDeliveryRecord, dgvName, lstDelivery, file, out result);
         }
         /// <summary>
@@ -83,7 +84,8 @@
 
         public override bool CanExport()
         {
-            // Export is enabled only after at least one record has been loaded.
+            // Export is enabled only while at least one record is on display; a DeliveryFilter that
+            // matches nothing disables it.
             return (this.lstDelivery != null) && (this.lstDelivery.Count > 0);
         }
 
@@ -120,6 +122,73 @@
         {
         }
 
+        #endregion
+
+        #region 筛选
+        /// <summary>
+        /// 最近一次查询返回的全部记录
+        /// </summary>
+        private volatile ObservableCollection<DeliveryRecordModel> allDelivery;
+        private volatile string deliveryFilter = string.Empty;
+        /// <summary>
+        /// 筛选关键字，为空时显示全部记录
+        /// </summary>
+        public string DeliveryFilter
+        {
+            get { return deliveryFilter; }
+            set
+            {
+                if (deliveryFilter != value)
+                {
+                    deliveryFilter = value;
+                    this.OnPropertyChanged("DeliveryFilter");
+                    ApplyFilter();
+                }
+            }
+        }
+        /// <summary>
+        /// 更新全部记录并按关键字显示
+        /// </summary>
+        private void ShowRecords(ObservableCollection<DeliveryRecordModel> records)
+        {
+            allDelivery = records;
+            ApplyFilter();
+        }
+        private void ApplyFilter()
+        {
+            ObservableCollection<DeliveryRecordModel> records;
+            string filter;
+            // Records and filter can be set from different threads, so the list is chosen again if
+            // either of them changed in the meantime.
+            do
+            {
+                records = allDelivery;
+                filter = deliveryFilter;
+                LstDelivery = SelectRecords(records, filter);
+            }
+            while (records != allDelivery || filter != deliveryFilter);
+        }
+        private static ObservableCollection<DeliveryRecordModel> SelectRecords(ObservableCollection<DeliveryRecordModel> records, string filter)
+        {
+            string keyword = filter == null ? string.Empty : filter.Trim();
+            if (records == null || keyword.Length == 0)
+            {
+                return records;
+            }
+            ObservableCollection<DeliveryRecordModel> matched = new ObservableCollection<DeliveryRecordModel>();
+            foreach (DeliveryRecordModel record in records)
+            {
+                if (HasKeyword(record.PickapplyNo, keyword) || HasKeyword(record.StockCode, keyword) || HasKeyword(record.StockName, keyword))
+                {
+                    matched.Add(record);
+                }
+            }
+            return matched;
+        }
+        private static bool HasKeyword(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
 
         #region 属性
@@ -148,7 +217,7 @@
             if (!T2Func.QueryDeliveryRecord(new OnReceivedDataTableDelegate(Callback), 0))
             {
                 T2Helper.ChangeCMDDateTable(T2FuncCons.HangQueryDeliveryRecord, null);
-                LstDelivery = null;
+                ShowRecords(null);
                 Visloading = Visibility.Hidden;
             }
         }
@@ -163,7 +232,7 @@
             // cleared.
             if (dataTable == null || dataTable.Rows.Count < 1)
             {
-                LstDelivery = null;
+                ShowRecords(null);
                 Visloading = Visibility.Hidden;
                 return;
             }
@@ -177,7 +246,7 @@
             // checked separately.
             if (dataTableDT == null || dataTableDT.Rows.Count <= 0)
             {
-                LstDelivery = null;
+                ShowRecords(null);
                 Visloading = Visibility.Hidden;
                 return;
             }
@@ -189,7 +258,7 @@
                 return (DealDt(dataTableDT));
             }).ContinueWith(t =>
             {
-                LstDelivery = t.Result;
+                ShowRecords(t.Result);
                 Visloading = Visibility.Hidden;
             });
         }
